The translation between a disinfectant use record in the app and the form the remote API exchanges is spelled out separately in every operation. Creating and updating a record each carry their own copy of the same eleven field assignments, so a field added or corrected in one can easily be missed in the other, and the user would silently lose data on save. Each direction of the translation should be defined once, with creating and updating sharing the same definition. Nothing should change for callers: the same requests, the same returned values and the same exceptions.

The service's main job is copying fields between DisinfectantUseModel and DisinfectantUseDto, and at present that copying sits inline in four operations. The list query builds a full model from each DTO, the lookup by farm and target builds a reduced model, and creating and updating each build a DTO from a model. The request code around these blocks is only a line or two, so most of what I read in each method is field assignments rather than anything about the operation.

The real weakness is the pair that goes from model to DTO. CreateDisinfectantUseAsync assigns eleven properties, from EventDate to Note, and EditDisinfectantUseAsync assigns the same eleven and then Guid. Nothing ties the two lists together. The only sign that they belong together is a comment in the second one saying it is the same mapping as create plus Guid, and a comment cannot keep them equal.

The failure this invites is a quiet one. If someone adds a property to the model and the DTO and extends only the create block, the code compiles, new records save correctly, and an update sends the DTO with that property at its default. What the server does with such a body still has to be checked, but since the whole record goes out through PutAsync, it probably overwrites the stored value. The user would lose data without any error.

So I want one model-to-DTO definition that both operations call, which I name MapToDto. It assigns the eleven shared properties and deliberately not Guid. EditDisinfectantUseAsync then sets Guid on the result in a line of its own. That turns the one real difference between the two operations into something visible in the code, where today I have to compare two long initialisers to find it.

I considered having the shared method copy Guid as well, which would make updating a single call. That would change what creating sends. Today, if a caller passes a model that already has a Guid, for instance because a form was prefilled from an existing record, the create block ignores it and the DTO's Guid stays unset. Copying it would put an existing identifier into a request for a new record, and I cannot assume the server ignores it. A boolean parameter would avoid that, but it reads worse than one assignment in the only method that needs it.

Take a model with HouseGuid "h1", Guid "u7", Equipment "sprayer" and Note "after cleaning". Under the present lines, creating posts a DTO with FarmHouseGuid "h1", Equipment "sprayer", Note "after cleaning" and no Guid set. Under the new lines MapToDto yields exactly those values and Guid is again left alone. Updating with the same model puts the same values plus Guid "u7", both now and afterwards; only the place where "u7" is assigned moves, from inside the initialiser to the line after the call.

In the other direction there is a single full mapping, in the list query. It moves into MapToModel, so the two directions sit next to each other and can be compared property by property. The comparison matters because they are not symmetric. FarmHouseGuid on the DTO corresponds to HouseGuid on the model, and DisinfectionTagerName is read from the API but not sent when a record is created or updated.

I keep that asymmetry as it is. It would be tempting, while gathering the mapping, to send the target name too, but that changes the request body, and the name probably belongs to the server, which can derive it from DisinfectionTagertId. The comments on the two methods state the difference, so the next reader sees an intended omission and not a forgotten line. For a DTO with FarmHouseGuid "h1" and DisinfectionTagerName "Floor", the list still returns a model with HouseGuid "h1" and the name "Floor".

The lookup by farm and target is the case where reuse would be wrong. It copies only DisinfectantLotGuid and Dosing, and every other property of the returned model keeps its default. Calling MapToModel there would suddenly fill in Guid, EventDate, Note and the rest. A screen that uses the result to suggest a lot and dosing for a new record, which is probably its purpose, might then carry over the old date or identifier. I therefore give it a small method of its own, MapToLotAndDosing, whose name says how little it copies.

I also thought about a general mapping library or a separate mapper class. Either would be out of proportion: there are two types, the copying is plain assignment, and only this service's own operations are involved as far as this change goes. Private static methods in the same class need no registration, no new dependency and no change to the interface or the constructor. Being static, they also show that mapping depends on nothing but its argument, neither the settings nor the language.

Failure behaviour has to stay put as well. Every mapping call remains inside the try block where the inline initialiser was, so whatever it throws passes through the same catch. A null model given to creating or updating still causes a NullReferenceException on the first property read, before any request is sent; it is just raised one call deeper. A null DTO from the lookup fails in the same way as now. I add no new checks, because the aim is one definition of the mapping, not different handling of bad input.

The list query keeps its shape too. Select still runs over the returned DTOs and ToList still materialises the result before the method returns, so the mapping does not become lazy and cannot fail later outside the try. Order and count of the records follow the response as before. Passing MapToModel straight to Select is enough, since it takes one DTO and returns one model, and the compiler can infer both types from that signature.

The comments have to move with the code. The remarks about the renamed house field, the target name and the lot number travelling with the lot guid describe the mapping, so they go onto the new methods. What stays in the operations is what belongs to them: a new record gets no Guid, and an update relies on the Guid in the body because the path carries no id. The summary at the top of the file gains a sentence saying where the mapping lives and that only updating adds the Guid.

Tests should pin the contract through the public methods with a fake repository. One should create and update from the same fully populated model and assert that the two captured DTOs agree on all eleven shared properties, with Guid unset in the first and "u7" in the second. Another should check every property the list query returns, including HouseGuid and DisinfectionTagerName. A third should feed the lookup a fully populated DTO and assert that only DisinfectantLotGuid and Dosing come through, which guards against someone later swapping in the full mapping.

@@ -3,7 +3,8 @@
  * between DisinfectantUseModel and DisinfectantUseDto field by field. The list query's URL holds
  * both the house guid and the current language key. A second query looks up a single use by farm
  * and disinfection target and keeps only its lot and dosing. Create, edit and delete send one
- * request each with the user token from settings, and nothing is cached.
+ * request each with the user token from settings, and nothing is cached. The private methods at
+ * the end hold all the field mapping; create and edit share one, and only edit adds the Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,7 @@
                 var url = $"{APISettings.DisinfectantUse}/{houseGuid}/{langKey}";
                 var disinfectantUseList = await _genericRepository.GetAsync<List<DisinfectantUseDto>>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
 
-                // The DTO's FarmHouseGuid becomes the model's HouseGuid and every other field
-                // keeps its name; this includes the target name, which create and edit do not send
-                // back.
-                return disinfectantUseList.Select(mu => new DisinfectantUseModel()
-                {
-                    EventDate = mu.EventDate,
-                    HouseGuid = mu.FarmHouseGuid,
-                    Guid = mu.Guid,
-                    DisinfectantLotGuid = mu.DisinfectantLotGuid,
-                    DisinfectantLotNumber = mu.DisinfectantLotNumber,
-                    DisinfectantName = mu.DisinfectantName,
-                    ResponsiblePerson = mu.ResponsiblePerson,
-                    DisinfectantUseMethod = mu.DisinfectantUseMethod,
-                    DisinfectionTagertId = mu.DisinfectionTagertId,
-                    DisinfectionTagerName = mu.DisinfectionTagerName,
-                    Dosing = mu.Dosing,
-                    Equipment = mu.Equipment,
-                    Note = mu.Note
-                }).ToList();
+                return disinfectantUseList.Select(MapToModel).ToList();
             }
             catch (Exception ex)
             {
@@ -87,13 +70,7 @@
                 var url = string.Format("{0}/{1}/{2}", APISettings.DisinfectantUseByDisinfectionTagert, farmGuid, disinfectionTagertId);
                 var disinfectantUse = await _genericRepository.GetAsync<DisinfectantUseDto>(APISettings.BaseUrl, url, _settingsService.UserTokkenSetting);
 
-                // Only the lot guid and dosing are copied from the response; every other field of
-                // the returned model keeps its default value.
-                return new DisinfectantUseModel()
-                {
-                    DisinfectantLotGuid = disinfectantUse.DisinfectantLotGuid,
-                    Dosing = disinfectantUse.Dosing,
-                };
+                return MapToLotAndDosing(disinfectantUse);
             }
             catch (Exception ex)
             {
@@ -105,22 +82,8 @@
         {
             try
             {
-                // Guid is left unset for a new record, and the model's HouseGuid is sent as
-                // FarmHouseGuid; the lot number and disinfectant name go along with the lot guid.
-                var disinfectantUse = new DisinfectantUseDto
-                {
-                    EventDate = disinfectantUseModel.EventDate,
-                    FarmHouseGuid = disinfectantUseModel.HouseGuid,
-                    DisinfectantLotGuid = disinfectantUseModel.DisinfectantLotGuid,
-                    DisinfectantLotNumber = disinfectantUseModel.DisinfectantLotNumber,
-                    DisinfectantName = disinfectantUseModel.DisinfectantName,
-                    ResponsiblePerson = disinfectantUseModel.ResponsiblePerson,
-                    DisinfectantUseMethod = disinfectantUseModel.DisinfectantUseMethod,
-                    DisinfectionTagertId = disinfectantUseModel.DisinfectionTagertId,
-                    Dosing = disinfectantUseModel.Dosing,
-                    Equipment = disinfectantUseModel.Equipment,
-                    Note = disinfectantUseModel.Note
-                };
+                // Guid is left unset for a new record, even when the model has one.
+                var disinfectantUse = MapToDto(disinfectantUseModel);
 
                 var response = await _genericRepository.PostAsync<DisinfectantUseDto>(APISettings.BaseUrl, APISettings.DisinfectantUse, disinfectantUse, _settingsService.UserTokkenSetting);
 
@@ -136,23 +99,9 @@
         {
             try
             {
-                // This is the same mapping as create plus Guid; the path carries no id, so the
-                // body's Guid is what names the record.
-                var disinfectantUse = new DisinfectantUseDto
-                {
-                    EventDate = disinfectantUseModel.EventDate,
-                    FarmHouseGuid = disinfectantUseModel.HouseGuid,
-                    DisinfectantLotGuid = disinfectantUseModel.DisinfectantLotGuid,
-                    DisinfectantLotNumber = disinfectantUseModel.DisinfectantLotNumber,
-                    DisinfectantName = disinfectantUseModel.DisinfectantName,
-                    ResponsiblePerson = disinfectantUseModel.ResponsiblePerson,
-                    DisinfectantUseMethod = disinfectantUseModel.DisinfectantUseMethod,
-                    DisinfectionTagertId = disinfectantUseModel.DisinfectionTagertId,
-                    Dosing = disinfectantUseModel.Dosing,
-                    Equipment = disinfectantUseModel.Equipment,
-                    Note = disinfectantUseModel.Note,
-                    Guid = disinfectantUseModel.Guid
-                };
+                // The path carries no id, so the body's Guid is what names the record.
+                var disinfectantUse = MapToDto(disinfectantUseModel);
+                disinfectantUse.Guid = disinfectantUseModel.Guid;
 
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.DisinfectantUse, disinfectantUse, _settingsService.UserTokkenSetting);
             }
@@ -179,5 +128,64 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The DTO's FarmHouseGuid becomes the model's HouseGuid and every other field keeps its
+        /// name; this includes the target name, which MapToDto does not send back.
+        /// </summary>
+        private static DisinfectantUseModel MapToModel(DisinfectantUseDto disinfectantUse)
+        {
+            return new DisinfectantUseModel()
+            {
+                EventDate = disinfectantUse.EventDate,
+                HouseGuid = disinfectantUse.FarmHouseGuid,
+                Guid = disinfectantUse.Guid,
+                DisinfectantLotGuid = disinfectantUse.DisinfectantLotGuid,
+                DisinfectantLotNumber = disinfectantUse.DisinfectantLotNumber,
+                DisinfectantName = disinfectantUse.DisinfectantName,
+                ResponsiblePerson = disinfectantUse.ResponsiblePerson,
+                DisinfectantUseMethod = disinfectantUse.DisinfectantUseMethod,
+                DisinfectionTagertId = disinfectantUse.DisinfectionTagertId,
+                DisinfectionTagerName = disinfectantUse.DisinfectionTagerName,
+                Dosing = disinfectantUse.Dosing,
+                Equipment = disinfectantUse.Equipment,
+                Note = disinfectantUse.Note
+            };
+        }
+
+        /// <summary>
+        /// Copies only the lot guid and dosing; every other field of the returned model keeps its
+        /// default value.
+        /// </summary>
+        private static DisinfectantUseModel MapToLotAndDosing(DisinfectantUseDto disinfectantUse)
+        {
+            return new DisinfectantUseModel()
+            {
+                DisinfectantLotGuid = disinfectantUse.DisinfectantLotGuid,
+                Dosing = disinfectantUse.Dosing
+            };
+        }
+
+        /// <summary>
+        /// Shared by create and edit. The model's HouseGuid is sent as FarmHouseGuid, and the lot
+        /// number and disinfectant name go along with the lot guid. Guid is not copied here.
+        /// </summary>
+        private static DisinfectantUseDto MapToDto(DisinfectantUseModel disinfectantUseModel)
+        {
+            return new DisinfectantUseDto
+            {
+                EventDate = disinfectantUseModel.EventDate,
+                FarmHouseGuid = disinfectantUseModel.HouseGuid,
+                DisinfectantLotGuid = disinfectantUseModel.DisinfectantLotGuid,
+                DisinfectantLotNumber = disinfectantUseModel.DisinfectantLotNumber,
+                DisinfectantName = disinfectantUseModel.DisinfectantName,
+                ResponsiblePerson = disinfectantUseModel.ResponsiblePerson,
+                DisinfectantUseMethod = disinfectantUseModel.DisinfectantUseMethod,
+                DisinfectionTagertId = disinfectantUseModel.DisinfectionTagertId,
+                Dosing = disinfectantUseModel.Dosing,
+                Equipment = disinfectantUseModel.Equipment,
+                Note = disinfectantUseModel.Note
+            };
+        }
     }
 }
